The basic diagnostics test refreshes the tab only once per operator before it checks the service indicator, its row on the page and the stored service data. Users refresh the same tab repeatedly, and nothing pins down what happens then: a read that adds to the earlier service data instead of replacing it would go unnoticed. Please cover refreshing twice on the same open tab, for both mock operators the basic test already uses. Afterwards there should still be one indicator, one row and as many stored service entries as after the first refresh. The existing checks must all remain.

The basic diagnostics test executes TriggerRefreshDiagnosticsDataCommand once, polls Busy until it drops, and requires ErrorMessage to be null. Then it looks at the door cycle count and the service indicator, and later at the service data that storage holds. All of that describes the state after one read on the opened tab. The test never asks for a second read on the same view model, so the step from already loaded data to freshly loaded data is not examined.

That step is where a list is easy to get wrong. A refresh that fills ServiceIndicators or the stored ServiceData has to clear or replace what is there, and a forgotten clear does no visible harm the first time, because the collection probably starts out empty. I have no sign that the app does this wrong today. The gap is that the test would not tell us if it did.

A concrete case shows it. Suppose the view model appended its service item on every read. With the present lines there is one read, ServiceIndicators holds one item, and the single-item check is satisfied although the code is faulty. With a second read on the same view model the collection would hold two items, and Assert.Single fails. With correct code both reads leave one item and the new case passes.

Storage is the same story with a different number. Say the operator delivers three service entries. An appending write leaves three after the first refresh and six after the second. The present checks on the stored rows only ask that at least one has a real timestamp and, by their comment, that the texts match the dates; six entries made of two identical halves would meet that just as three do. The new case remembers the count after the first refresh and requires the same count after the second, so three against six fails and three against three passes.

I compare the two stored counts with each other instead of writing down a fixed number. The number of service entries is not asserted anywhere in the lines I am working from, and a guessed constant would make the test about the mock's content and not about refreshing. Comparing also keeps the case independent of what earlier tests have left in storage, which matters because ApplianceOf probably hands back a cached appliance. A comparison alone would accept zero against zero, though, so I also require the first count to be different from zero.

I considered simply refreshing twice inside the existing test. That would be shorter, but a failure there would no longer say whether the plain read or the repetition is broken, and the single refresh would lose its own check. A separate theory with the same two mock codes keeps both statements apart. It awaits the shared appliance first, as the existing test does, so that the order in which appliances are added is the same for both.

Both tests then need the same two pieces: starting a refresh and waiting for its end, and fetching the stored service rows of an appliance. I move these into two private helpers, Refresh and StoredServiceData, and let the existing test use them too. Refresh keeps the command, the poll on Busy with its message and the null check on ErrorMessage in the same order, so neither refresh in the new case can fail silently. StoredServiceData still reads from the repository and selects by DeviceId, and the comment explaining why it does not use the known devices moves along with it. The first test therefore checks exactly what it checks now.

One limit deserves a mention. Refresh relies on Busy being raised by the time Execute returns, as the existing poll already does. If the command raised it later, the poll could end at once and the second round of assertions would look at the result of the first read. That would make the new case weaker, not wrongly red. I expect the command to set Busy before its first wait, but this still has to be checked against the view model. The assertion on the door cycles, 12 again after the second refresh, guards against a counter that adds up between reads under the same condition.

The case should pin down four things after the second refresh: the unchanged door cycle value, one service indicator, one row in the service indicator list on the page, and an unchanged number of stored entries. I do not compare the stored dates between the two reads, since the mock may derive them from the current time. The opening comment says that asserted counts are the values the mock codes yield, which is not quite true of a count compared with an earlier one, so I extend that sentence to cover it.

@@ -3,7 +3,7 @@
  * pages a user would open, then checks the view models, the rows the pages show and what storage
  * keeps. Each refresh is started by executing its command without awaiting, after which the test
  * polls Busy or the loaded items through Until. The asserted counts are the values the best-case
- * mock codes yield.
+ * mock codes yield; the stored rows after a second refresh are held to the count after the first.
  */
 using Torvitec.App.Core.BlueConnect.Api.Devices.Mocking.Codes;
 using Torvitec.App.Core.DiagnosticModels;
@@ -30,11 +30,8 @@
         await BleAppUnderTest.Appliance;
         var diagnostics = await BleAppUnderTest.OpenTab<BasicDiagnosticsDataViewModel>(await BleAppUnderTest.ApplianceOf(code));
 
-        // Execute does not wait for the read, so Busy is polled until it drops.
-        diagnostics.TriggerRefreshDiagnosticsDataCommand.Execute(null);
+        await Refresh(diagnostics);
 
-        await BleAppUnderTest.Until(() => !diagnostics.Busy, "the refresh ends");
-        Assert.Null(diagnostics.ErrorMessage);
         Assert.Equal(12L, diagnostics.IncompleteDoorCycles);
         // The operator's maintenance limit is far from reached.
         Assert.False(Assert.IsType<DiagnosticsItemServiceViewModel>(Assert.Single(diagnostics.ServiceIndicators)).ServiceNecessary);
@@ -42,15 +39,33 @@
         Assert.IsType<DiagnosticsItemViewHolder>(Assert.Single(await BleAppUnderTest.Rows(diagnostics, Resource.Id.service_indicators_recycler_view)));
 
         // The stored service data keep their dates.
-        var appliance = await BleAppUnderTest.ApplianceOf(code);
-        // Read straight from the repository, not from the service's known devices, so the check
-        // covers what the refresh persisted.
-        var stored = (await BleAppUnderTest.Resolve<IRepository<IAppliance>>().FetchAsync()).Single(a => a.DeviceId == appliance.DeviceId);
-        var rows = stored.UserConfiguration.DiagnosticsDataSetModel.ServiceData.Cast<DiagnosticsServiceDataItemModel>().ToList();
+        var rows = await StoredServiceData(code);
         // At least one service row has a real timestamp; the next line requires each row's text to
         // be its timestamp's long date, so the two stay in step.
         Assert.Contains(rows, r => r.GetTimestamp() != DateTime.MinValue);
         Assert.All(rows, r => Assert.Equal(r.GetTimestamp().ToLongDateString(), r.DiscriptionText));
+    }
+
+    [Theory]
+    [InlineData(MockCodes.BestCaseSilentdrive2)]
+    [InlineData(MockCodes.BestCaseRollMatic2)]
+    public async Task A_second_refresh_does_not_repeat_the_service_data(string code)
+    {
+        // As for the single refresh, the shared silent drive is added first.
+        await BleAppUnderTest.Appliance;
+        var diagnostics = await BleAppUnderTest.OpenTab<BasicDiagnosticsDataViewModel>(await BleAppUnderTest.ApplianceOf(code));
+        await Refresh(diagnostics);
+        var storedAfterFirst = (await StoredServiceData(code)).Count;
+        Assert.NotEqual(0, storedAfterFirst);
+
+        await Refresh(diagnostics);
+
+        Assert.Equal(12L, diagnostics.IncompleteDoorCycles);
+        // Still one indicator and one row on the page, not one per refresh.
+        Assert.Single(diagnostics.ServiceIndicators);
+        Assert.Single(await BleAppUnderTest.Rows(diagnostics, Resource.Id.service_indicators_recycler_view));
+        // The second read takes the place of the first in storage as well.
+        Assert.Equal(storedAfterFirst, (await StoredServiceData(code)).Count);
     }
 
     [Fact]
@@ -83,4 +98,22 @@
         Assert.Equal(11, log.DeviceLogItems!.Count);
         Assert.All(await BleAppUnderTest.Rows(log, Resource.Id.gateway_log_list), row => Assert.IsType<DeviceLogViewHolder>(row));
     }
+
+    private static async Task Refresh(BasicDiagnosticsDataViewModel diagnostics)
+    {
+        // Execute does not wait for the read, so Busy is polled until it drops.
+        diagnostics.TriggerRefreshDiagnosticsDataCommand.Execute(null);
+
+        await BleAppUnderTest.Until(() => !diagnostics.Busy, "the refresh ends");
+        Assert.Null(diagnostics.ErrorMessage);
+    }
+
+    private static async Task<List<DiagnosticsServiceDataItemModel>> StoredServiceData(string code)
+    {
+        var appliance = await BleAppUnderTest.ApplianceOf(code);
+        // Read straight from the repository, not from the service's known devices, so the checks
+        // cover what the refresh persisted.
+        var stored = (await BleAppUnderTest.Resolve<IRepository<IAppliance>>().FetchAsync()).Single(a => a.DeviceId == appliance.DeviceId);
+        return stored.UserConfiguration.DiagnosticsDataSetModel.ServiceData.Cast<DiagnosticsServiceDataItemModel>().ToList();
+    }
 }
